The sound options panel can quietly replace a sound path that it does not recognise. When the fish eye or its first button has a path other than empty, NewAlert.wma or NewEmail.wma, including null, loading leaves the radios as they were. Pressing Apply then writes whatever those stale radios say over the real path. Reset has the same kind of gap: it changes both paths but leaves the radios showing the old choice, so a following Apply undoes the reset. The panel should always show the real state, and Apply should never overwrite a path the user did not choose to change.

The panel has three entry points, and all three work on the same two values: the fish eye's AudioSource and the AudioSource of its first button. OnLoad switches on each path and checks one of three radios. OnApply reads the radios back in a fixed order and assigns a path. OnReset writes NewEmail.wma globally and an empty path for the button, then calls RefreshUIElement. The path strings match across the three methods, so a round trip works for the three known values.

The weak spot is the fall-through in OnLoad. The comment there says plainly that a path matching none of the cases, null included, leaves the global radios as they were, and the button switch has no default case either. "As they were" means whatever the radios held before: the state from an earlier load, or probably the checked state declared in the XAML the first time. OnApply does not know the load failed. It finds some radio with IsChecked true and assigns that radio's path.

Take a fish eye whose AudioSource is "../../Audio/Custom.wma". Suppose rdoGlobalSound1 was checked from a previous visit. Today OnLoad matches no case and leaves Sound1 checked. If the user changes only the button sound and presses Apply, the first if/else chain still assigns "../../Audio/NewAlert.wma" to the fish eye, and the custom sound is gone without the user having touched it. A null AudioSource behaves the same way: it leaves the radios as they were, and Apply turns null into a concrete path.

OnApply already has the behaviour needed for this. Its comment says that if none of the three radios is checked, AudioSource keeps its current value, because every branch is guarded by IsChecked.Value and there is no final else. So the fix belongs in OnLoad. When a path is not recognised, OnLoad should uncheck all three radios of that group. Apply then leaves the path alone unless the user picks a radio on purpose. Unchecked radios report false, not null, so the .Value calls in OnApply do not start throwing because of this. The comment about a null IsChecked being caught stays accurate.

I considered mapping null onto the empty-path radio (None for the fish eye, Default for the button) rather than clearing. I do not know that the controls treat null the same as "", and the two groups already give the empty string different meanings. Guessing would swap one silent rewrite for another. Clearing says honestly "this is none of the options", and it preserves whatever is stored, null included. I also considered adding a fourth "custom" radio, but that needs a markup change, and this class cannot invent controls it does not own.

The clearing goes into a default case on each switch. The global default sets rdoGlobalNone, rdoGlobalSound1 and rdoGlobalSound2 to false. The button default sets rdoIndividualDefault, rdoIndividualSound1 and rdoIndividualSound2 to false. The known cases stay exactly as they are, so a recognised path still checks the same radio as before. The two comments above the switches currently describe the fall-through as leaving the radios untouched. Both need rewriting to say the group is cleared, and why.

Reset is the second half of the same problem. The comment in OnReset admits that the radios keep their old state until OnLoad runs. Take the button showing rdoIndividualSound2 checked. Reset sets the button's path to "", but the radio stays on Sound2. If Apply comes next without a reload, the button gets "../../Audio/NewEmail.wma" again, and the reset has no effect. Whether the host reloads the options after a reset is probably not guaranteed. The safe fix is for OnReset to call OnLoad(sample) itself after RefreshUIElement. OnLoad then checks rdoGlobalSound2 for the NewEmail.wma path and rdoIndividualDefault for the empty path. If the host does reload as well, running OnLoad twice is harmless, because it only sets IsChecked from the current paths.

Calling OnLoad from OnReset rather than setting the two radios directly keeps the path-to-radio mapping in one place. The header comment already warns that the strings in the three methods must match exactly. Setting radios by hand in OnReset would add a fourth copy of that mapping to keep in step. With the call, the reset values go through the same switch as any other loaded value.

Some comments become false and need mending. The file header says only that OnLoad maps paths to radios and that OnReset sets and clears the paths. It should now mention that an unrecognised path clears that group, that a group with no radio checked keeps its path on Apply, and that OnReset reloads the radios. The OnApply comment about an unchecked group is still true, but I extend it to say where that state now comes from, so a reader of OnApply sees the link with OnLoad. The OnReset comment about radios keeping their old state has to go.

Callers see these differences. After loading a fish eye with an unknown or null sound path, no radio in that group is selected where one used to be, and Apply no longer changes that path unless a radio is chosen. After Reset, the radios immediately show NewEmail.wma for the global sound and Default for the button. Nothing changes in OnApply's return value, its alert text, the strings written, or the order of assignments and refresh. The interface methods keep their signatures.

One edge case is worth checking: a group that is cleared and then partly chosen. If the global path is unknown and the user picks rdoIndividualSound1 only, Apply writes NewAlert.wma to the button and leaves the global path as stored. That is the intended split. Another edge case is a RadioButton group where setting all members to false might be resisted. Programmatic IsChecked = false on RadioButton is accepted, and GroupName exclusivity only reacts to a radio becoming true.

A test should pin down four cases. First, a custom global path survives Load followed by Apply while the button changes. Second, a null button path stays null after Load and Apply. Third, after Reset and then Apply with no user interaction, the paths are "../../Audio/NewEmail.wma" and "". Fourth, the three known paths still round-trip to the same radios in both groups.

@@ -1,10 +1,11 @@
 /*
  * Binds a sound-settings panel to a WebFishEye and its first button, each of which has its own
  * AudioSource path. A path can be empty, NewAlert.wma or NewEmail.wma. OnLoad maps the current
- * paths to radio buttons. OnApply maps the checked radios back to paths and refreshes the fish
- * eye. OnReset sets the global sound to NewEmail.wma and clears the button's. The path strings in
- * the three methods must match exactly, or OnLoad will not recognise a path that OnApply or
- * OnReset wrote.
+ * paths to radio buttons, and clears a group's radios when its path is none of those. OnApply
+ * maps the checked radios back to paths and refreshes the fish eye; a group with no radio checked
+ * keeps its path. OnReset sets the global sound to NewEmail.wma, clears the button's and reloads
+ * the radios. The path strings in the three methods must match exactly, or OnLoad will not
+ * recognise a path that OnApply or OnReset wrote.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,10 @@
             bool ret;
             try
             {
-                // If none of the three radios is checked, AudioSource keeps its current value; a
-                // null IsChecked makes Value throw, and the catch reports it.
+                // If none of the three radios is checked, AudioSource keeps its current value.
+                // OnLoad leaves a group in that state when it does not recognise the path, so a
+                // custom or null path survives Apply. A null IsChecked makes Value throw, and the
+                // catch reports it.
                 if( rdoGlobalNone.IsChecked.Value )
                     webFishEye.AudioSource = "";
                 else if( rdoGlobalSound1.IsChecked.Value )
@@ -77,8 +80,8 @@
             WebFishEye webFishEye = sample.GetMainControlObject() as WebFishEye;
             WebFishEyeButton webFishEyeButton = webFishEye.Buttons[0];
 
-            // A path matching none of the cases, null included, leaves the global radios as they
-            // were.
+            // A path matching none of the cases, null included, clears all the global radios, so
+            // that OnApply keeps that path instead of writing the one of a stale radio over it.
             switch( webFishEye.AudioSource )
             {
                 case "../../Audio/NewAlert.wma":
@@ -92,9 +95,16 @@
                 case "":
                     rdoGlobalNone.IsChecked = true;
                     break;
+
+                default:
+                    rdoGlobalNone.IsChecked = false;
+                    rdoGlobalSound1.IsChecked = false;
+                    rdoGlobalSound2.IsChecked = false;
+                    break;
             }
 
-            // Same mapping for the first button, with the empty path selecting the Default radio.
+            // Same mapping for the first button, with the empty path selecting the Default radio
+            // and an unrecognised path, null included, clearing all the individual radios.
             switch( webFishEyeButton.AudioSource )
             {
                 case "../../Audio/NewAlert.wma":
@@ -108,6 +118,12 @@
                 case "":
                     rdoIndividualDefault.IsChecked = true;
                     break;
+
+                default:
+                    rdoIndividualDefault.IsChecked = false;
+                    rdoIndividualSound1.IsChecked = false;
+                    rdoIndividualSound2.IsChecked = false;
+                    break;
             }
         }
 
@@ -116,11 +132,13 @@
             WebFishEye webFishEye = sample.GetMainControlObject() as WebFishEye;
             WebFishEyeButton webFishEyeButton = webFishEye.Buttons[0];
 
-            // Reset sets the global sound to NewEmail.wma and clears the button's path; the radios
-            // keep their old state until OnLoad runs.
+            // Reset sets the global sound to NewEmail.wma and clears the button's path, then
+            // reloads the radios so that a following OnApply does not write the old choice back.
             webFishEye.AudioSource = "../../Audio/NewEmail.wma";
             webFishEyeButton.AudioSource = "";
             webFishEye.RefreshUIElement();
+
+            OnLoad(sample);
         }
     }
 }
